When a referee device drops off, nothing says why. A pending socket error, a failed receive, a failed ping, a command that throws and a failed send all end in the same silent disconnect, so during a competition nobody can tell a dead battery from a network fault or a bug in our command handling.

Please have each such failure leave a warning in the standard .NET trace output, naming the referee, what was being done, the error, and what the device last reported. Command arguments should not be copied into it. Connection behaviour, including exceptions callers get, must stay as it is.

The weakness is that every failure path in the referee connection collapses into the same result. In the receive path the last branch of the socket error handling calls Disconnect(true) and breaks, and the ping path does precisely the same. In both places the SocketException, with its SocketErrorCode, is in hand and then forgotten. From outside, a reset by the device and a timed-out network look identical.

The command path is worse, because there the cause may be our own code. The handler is a bare catch (Exception) that disconnects and returns, without even naming the exception. If ProcessCommand throws a FormatException on an odd argument, the operator sees a referee vanish and a developer has no hint that a parsing bug did it. This is the place where a stack trace matters most.

CheckConnection loses a distinction too. The poll that finds an error pending and the ObjectDisposedException handler both just set disconnected to true. The first is a fault on the wire, the second means that something closed the socket beneath us. Send is the one path that reports anything, since it rethrows the socket error, but the exception alone does not say which referee was concerned or how much of the line had gone out.

I want one warning per detected failure, written where the cause is still known. The tempting shortcut is a single trace inside Disconnect, but Disconnect receives only the fromWorker flag, so it could say that a connection ended and not why. It would also fire for ordinary disconnects. TcpRefereeClient sends QUIT in its own Disconnect and overrides the bool version as well, so changing that signature to carry a reason would spill into another class for little gain.

So I add a private TraceConnectionLoss that takes a reason and an optional exception, and call it just before each of these disconnects. It writes through Trace.TraceWarning, because that is in the standard library and lets whoever runs the program choose the listener. Without a configured listener the text goes to the debugger output only, and the calls exist only in builds that define TRACE, which is probably the case here but worth checking in the project settings.

The content should answer the questions someone asks at the platform. The ID, the device name and the address say which device it is. The age of m_LastActivity says how long ago it last sent a real command; I label it as a command because PINGs do not move that value. The battery level and the lock state come from the device's own reports, and a level near zero or a locked screen explains many dropouts without any network analysis. Each of these is left out when it is unknown, except the ID, which is then given as "without ID", and the last command, where never is itself informative.

Take a receive that fails with ConnectionReset on a referee with ID 3, with no name or address set, a last command 12 seconds old, a battery of 0.04 and the device locked. Today this gives a disconnect and no text at all. With the new lines it gives "Referee 3: receiving failed, socket error ConnectionReset; last command 12 s ago; battery 0.04, locked", and then the same disconnect.

For Send, suppose the line is QUIT with its CRLF, six bytes, and the very first chunk fails with ConnectionAborted. At present the caller gets the SocketException and nothing else is recorded. Now the warning reads "sending "QUIT" failed after 0 of 6 bytes, socket error ConnectionAborted" with the referee in front and the device state behind. After that Disconnect(false) runs and the same exception is thrown, so callers notice no difference. The byte count separates a line that never left from one that was cut in the middle.

The command handler has a trap. Because it catches Exception, it also catches the ThreadAbortException that arrives when the worker is aborted from outside while a command is running. That is a normal shutdown, and tracing it as a failed command would send people after a bug that is not there. I therefore skip the trace for that type but leave Disconnect(true) running for it as it does now. An exception filter would look neater, yet it would let the abort pass this handler and so skip that disconnect, which is a change of behaviour I do not want.

I do not want to copy whole lines into a log. An argument may hold anything a device or a user typed, and a misbehaving peer can send a very long word. CommandWord keeps only the text before the first whitespace and cuts it at 32 characters. A line that begins with whitespace has no leading word, so up to 32 characters of it appear as they stand, which at least reveals the odd leading blank. The exception text in a command failure is written in full, and its message could in principle quote an input value; I accept that, since the stack trace is the point there.

Diagnostics must not make matters worse. A listener can throw, for instance when its file cannot be written, and an exception escaping from one of these handlers would prevent the Disconnect that follows. The helper therefore swallows whatever the listener raises. A thread abort is not lost this way, because the runtime raises it again at the end of the catch block.

Placement relative to the send lock matters as well. A listener may be slow, and holding m_SendLock while it writes would hold up other senders. In Send the error is already carried out of the lock before it is handled, so the trace goes beside the disconnect there and I adjust the comment to say so. The helper takes no lock itself and only reads fields, copying the nullable ones into locals first so that a value is not cleared between the check and the use.

Two threads can notice the same broken connection, the worker while polling and a caller while sending, and then two warnings appear. I leave that alone. Each one is true and names its own operation, and suppressing the second would need shared state for a purely cosmetic gain. The poll warning also carries no error code, because the poll tells only that an error is pending; reading the code from the socket is another call that can itself throw inside a path that today copes only with disposal.

A test should attach a listener and use a small subclass whose ProcessCommand throws. It should pin down that exactly one warning appears with the command word and the exception type, that the argument is missing from the first line, and that the referee is disconnected afterwards. A second case should disconnect from outside while a command is running and expect no warning about a failed command. A third should use a listener that throws and check that the disconnect still happens. Numbers are formatted with the invariant culture, so a battery of 0.04 should read the same on a machine that uses decimal commas.

@@ -4,9 +4,12 @@
  * argument, and hands them to the virtual ProcessCommand. When nothing moves for a few randomized
  * seconds, the same loop sends a PING that may carry device status, and any receive or send
  * postpones it. Send writes whole lines under a lock shared with the ping, so the two never
- * interleave. Socket errors, command failures or a dead connection end in Disconnect.
+ * interleave. Socket errors, command failures or a dead connection end in Disconnect, after a
+ * warning with the cause has been written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -170,11 +173,15 @@
 					&& !m_Socket.Poll(100, SelectMode.SelectWrite)
 					&& m_Socket.Poll(100, SelectMode.SelectError))
 				{
+					// There is no error code to report: the poll tells only that an error is
+					// pending.
+					TraceConnectionLoss("poll before " + (fromWorker ? "receiving" : "sending") + " found a socket error pending", null);
 					disconnected = true;
 				}
 			}
-			catch (ObjectDisposedException)
-			{
+			catch (ObjectDisposedException ex)
+			{
+				TraceConnectionLoss("socket was already closed before " + (fromWorker ? "receiving" : "sending"), ex);
 				disconnected = true;
 			}
 
@@ -185,6 +192,73 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one warning to the trace listeners: which referee is about to be disconnected,
+		/// why, and what its device last reported. Call it before Disconnect and outside
+		/// m_SendLock, since a listener may be slow.
+		/// </summary>
+		private void TraceConnectionLoss(String reason, Exception ex)
+		{
+			StringBuilder text = new StringBuilder("Referee ");
+			text.Append(m_ID ?? "without ID");
+			if (m_DeviceName != null)
+				text.Append(" (").Append(m_DeviceName).Append(')');
+			if (m_IP != null)
+				text.Append(" at ").Append(m_IP);
+
+			text.Append(": ").Append(reason);
+
+			SocketException socketError = ex as SocketException;
+			if (socketError != null)
+				text.Append(", socket error ").Append(socketError.SocketErrorCode);
+
+			// Copies, because the worker may change the fields while another thread sends.
+			DateTime? lastActivity = m_LastActivity;
+			float? battery = m_BatteryLevel;
+			bool? locked = m_IsLocked;
+
+			// PINGs do not move m_LastActivity, so this is the age of the last real command.
+			text.Append("; last command ");
+			if (lastActivity.HasValue)
+				text.Append((int)(DateTime.Now - lastActivity.Value).TotalSeconds).Append(" s ago");
+			else
+				text.Append("never");
+
+			if (battery.HasValue)
+				text.Append("; battery ").Append(battery.Value.ToString(CultureInfo.InvariantCulture));
+			if (locked.HasValue)
+				text.Append(locked.Value ? ", locked" : ", unlocked");
+
+			// A socket error is told by its code; anything else needs its stack trace.
+			if (ex != null && socketError == null)
+				text.Append(Environment.NewLine).Append(ex);
+
+			try
+			{
+				Trace.TraceWarning(text.ToString());
+			}
+			catch (Exception)
+			{
+				// A failing listener must not keep the caller from disconnecting.
+			}
+		}
+
+		/// <summary>
+		/// The command word of a line for use in traces, cut to 32 characters. The argument is left
+		/// out because it may hold anything; a line starting with whitespace is taken whole.
+		/// </summary>
+		private static String CommandWord(String line)
+		{
+			const int maxLength = 32;
+
+			line = line.TrimEnd(); // Send passes its line with the CRLF
+			int split = line.IndexOfWhitespace();
+			if (split > 0)
+				line = line.Substring(0, split);
+
+			return line.Length > maxLength ? line.Substring(0, maxLength) + "..." : line;
 		}
 
 		private void SetupNextPing(Int32 minDelay, Int32 maxDelay)
@@ -254,6 +328,7 @@
 						}
 						else
 						{
+							TraceConnectionLoss("receiving failed", ex);
 							Disconnect(true);
 							break;
 						}
@@ -279,8 +354,13 @@
 							if (!m_IsConnected) // allow processing only on active connection
 								return;
 						}
-						catch (Exception)
-						{
+						catch (Exception ex)
+						{
+							// An abort of the worker from outside also lands here; it is a normal
+							// shutdown and no failure of the command.
+							if (!(ex is ThreadAbortException))
+								TraceConnectionLoss("command \"" + CommandWord(cmd) + "\" failed", ex);
+
 							Disconnect(true);
 							return;
 						}
@@ -339,6 +419,7 @@
 								}
 								else
 								{
+									TraceConnectionLoss("sending a ping failed", ex);
 									Disconnect(true);
 									break;
 								}
@@ -449,9 +530,12 @@
 				}
 			}
 
-			// Disconnects outside m_SendLock, then rethrows the socket error to the caller.
+			// Traces and disconnects outside m_SendLock, then rethrows the socket error to the
+			// caller.
 			if (socketError != null)
 			{
+				TraceConnectionLoss("sending \"" + CommandWord(command) + "\" failed after "
+					+ sendAmount + " of " + msg.Length + " bytes", socketError);
 				Disconnect(false);
 				throw socketError;
 			}
